Changing the look of a perk card on the level-up screen costs more than it should. Each time a card switches between highlighted and plain, it starts a fresh set of colour animations and searches for the old ones piece by piece, and filling a card builds the same translation key twice and can write the title twice. With the highlight hopping between cards, this becomes steady garbage and needless tween work. Make switching and filling a card cheaper, while colours, fade length, easing, interrupted fades, texts and the scale bounce stay as players see them today.

The expensive part of a card is its change of look. SwitchOn and SwitchOff each begin with five DOKill calls, on the background, icon, title, description and transform, and then start five new tweens: four DOColor fades and one DOScale bounce. Nothing carries over from one switch to the next, so a card that is highlighted and released a dozen times creates a hundred and twenty tweens.

Both halves have a price. DOKill on a component is a kill by target, which makes DOTween search its running tweens for matches, so five calls mean five searches. Each DOColor sets up a tweener together with the delegates that read and write the colour, and unless tween recycling is turned on, all of that becomes garbage once the fade ends. While the fade runs, DOTween also steps four separate tweens that share the same start, the same FADE_TIME and the same default ease.

This path is hot in the sense that matters for a menu: OnPointerEnter calls HighlightSlot on the HUD, so sweeping the pointer across the cards probably switches one card off and another on each time. The HUD holds its cards in an itemSlots array, and the play tests build three of them. One hop of the highlight between two cards therefore costs ten kills by target and ten new tweens today.

Since the four fades always run in lockstep, they are really one animation. I keep a single float tween per card, running from 0 to 1 over FADE_TIME, and let its setter blend all four colours between a stored start and a stored target. The tween is created on the first fade with SetAutoKill(false), and after that each switch only stores new colours and calls Restart. The same hop then costs two kills by target, two scale tweens and two restarts, once both cards have had their first fade.

The fade has to look identical. DOColor starts from whatever colour the graphic has at that moment, so I read the current colours just before restarting. Say the background's red goes from 0.2 to 0.8 and the highlight leaves when the eased progress is 0.5. Today red stands at 0.5 and the new fade runs from 0.5 back to 0.2. With the shared tween, the start colour is read as 0.5, Restart sets the blend to 0, which writes 0.5 again, and the card runs back to 0.2 along the same default ease. There is no jump in either case.

I use Color.LerpUnclamped rather than Lerp because the ease comes from DOTween's default setting. If someone sets a default that overshoots, DOColor follows it past the target, and a clamped blend would quietly flatten that. Alpha goes through the same blend as the other channels, just as DOColor treats it.

I leave the scale bounce alone. It uses its own duration and an elastic ease, so it does not fit into the shared blend. The transform is also animated by the end-of-choice methods, which probably rely on killing by target to stop one another, so a kept scale tween would have to be coordinated with all of them. One DOKill and one DOScale per switch is a fair price for staying out of that.

Another option is to keep the four DOColor calls and only store their handles, so that they can be killed directly. That removes the searches but still allocates four tweeners per switch and still steps four of them per frame. Blending by hand in Update would avoid the tween library altogether, but it would lose the time scale and default ease settings that the fades take from DOTween, and every card would pay for an Update call even at rest.

A kept tween needs care about its lifetime. If some other code kills every tween, for instance at a scene change, the handle is dead and Restart does nothing, which would leave the card stuck in its old colours. So the fade checks IsActive and builds a new tween when needed, setting the blend back to 0 first so that the new one starts at the right place. I also turn recycling off for this tween, because a recycled object could otherwise come back to life as somebody else's animation while the card still holds the reference. OnDestroy kills the tween, since with auto-kill off nothing else would release it.

There is an ordering trap too. DOColor touches the graphic only when its tween runs, whereas I read the background's colour up front. SetData may well run before Start has fetched the components, and then _background is still null at that moment. Fetching it on demand inside the fade covers this, and when Start later calls SwitchOff, it simply restarts the same tween.

Negative perks keep their rule. Both looks choose _backgroundNegative when _negative is set, and only the icon and text colours differ between the two. For such a card the background's start and target are equal once it has settled, so the blend keeps writing the same colour, which is what the separate DOColor does today.

Filling a card has a smaller version of the same waste. SetData turns the bonus ID into an upper-case key twice, once for the title and once for the description, and for a bonus already in use it assigns the title, reads it back and assigns it again with the numeral. For an ID printing as Speed with a use count of 1, today's lines build PERK_SPEED from scratch twice and set the title text twice. The new lines build PERK_SPEED once, append _DESCRIPTION for the second lookup, and set the title once, with the same numeral for level 2 at its end. With a count of 0 the title is the bare translation, as now.

One difference remains for other code: the colour fades no longer have the icon, background or texts as their tween targets, so a DOKill on one of those from outside would not stop the fade. That is unlikely to be relied on, because SwitchOn and SwitchOff manage those fades themselves, but a search for such calls is worthwhile before merging. The cost in the other direction is one idle tween per card held until the card is destroyed, which is a small price for a handful of cards.

A play test should pin the visible result rather than the tween count. It can switch a card on, wait past FADE_TIME and compare all four colours with the HUD's selected values, then switch it off halfway through a fade and check that the colours do not jump on that frame and do settle on the plain values. A negative bonus should end on the negative background in both looks. A last case should call DOTween.KillAll between two switches and check that the second fade still reaches its target, since that is the one failure a kept tween could newly introduce.

@@ -3,7 +3,7 @@
  * number to LevelUpScreenHUD, and Select applies the highlighted or plain look. SetData fills text
  * and icon from a bonus and resets the card to its plain look; PlayerSelected, PlayerDidntSelect
  * or PunchIn play the end of a choice. Colours and icons come from the HUD singleton, which must
- * exist before Start.
+ * exist before Start. A single tween, kept for the life of the card, fades all of its colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,23 @@
     RectTransform _rectTransform;
     CanvasGroup _canvasGroup;
 
+    /// <summary>
+    /// Fades all four colours together. It is restarted rather than recreated, so changing the look
+    /// allocates no colour tweens.
+    /// </summary>
+    Tween _colourTween;
+    /// <summary>
+    /// Eased progress of the colour fade, from 0 at the From colours to 1 at the To colours.
+    /// </summary>
+    float _colourBlend;
+    Color _backgroundFrom;
+    Color _backgroundTo;
+    Color _iconFrom;
+    Color _iconTo;
+    Color _titleFrom;
+    Color _descriptionFrom;
+    Color _textTo;
+
     void Start()
     {
         _background = GetComponent<Image>();
@@ -53,6 +70,12 @@
         SwitchOff();
     }
 
+    void OnDestroy()
+    {
+        // The colour tween does not kill itself on completion, so it is released here.
+        if (_colourTween != null) _colourTween.Kill();
+    }
+
     public void OnPointerEnter(PointerEventData _data)
     {
         LevelUpScreenHUD.Instance.HighlightSlot(_slotNumber);
@@ -67,11 +90,13 @@
     {
         // Keys come from the bonus ID in upper case, so an ID printing as Speed reads PERK_SPEED
         // and PERK_SPEED_DESCRIPTION.
-        _title.text = LocalizationManager.GetTranslation("PERK_"+Bonus.ID.ToString().ToUpper());
+        string key = "PERK_" + Bonus.ID.ToString().ToUpper();
+        string title = LocalizationManager.GetTranslation(key);
         int count = BonusState.Instance.GetBonusUseCount(Bonus);
         // Passes count + 1, so a bonus used once shows level 2.
-        if (count > 0) _title.text += " " + AWUtils.ToRoman(count + 1);
-        _description.text = LocalizationManager.GetTranslation("PERK_" + Bonus.ID.ToString().ToUpper() + "_DESCRIPTION");
+        if (count > 0) title += " " + AWUtils.ToRoman(count + 1);
+        _title.text = title;
+        _description.text = LocalizationManager.GetTranslation(key + "_DESCRIPTION");
         _negative = Bonus.Negative;
         // The icon array is indexed by the category's integer value and needs one entry per
         // category.
@@ -149,34 +174,65 @@
 
     void SwitchOn()
     {
-        // Killing tweens on every target stops a still-running SwitchOff from overriding these
-        // colours.
-        _background.DOKill();
-        _icon.DOKill();
-        _title.DOKill();
-        _description.DOKill();
-        _rectTransform.DOKill();
-
-        if (!_negative) _background.DOColor(LevelUpScreenHUD.Instance._backgroundSelected, FADE_TIME);
-        else _background.DOColor(LevelUpScreenHUD.Instance._backgroundNegative, FADE_TIME);
-        _icon.DOColor(LevelUpScreenHUD.Instance._iconSelected, FADE_TIME);
-        _title.DOColor(LevelUpScreenHUD.Instance._textSelected,FADE_TIME);
-        _description.DOColor(LevelUpScreenHUD.Instance._textSelected, FADE_TIME);
+        // Only the scale needs a kill by target. Both looks share one colour tween, so a
+        // still-running SwitchOff cannot override these colours.
+        _rectTransform.DOKill();
+
+        LevelUpScreenHUD hud = LevelUpScreenHUD.Instance;
+        FadeColours(
+            _negative ? hud._backgroundNegative : hud._backgroundSelected,
+            hud._iconSelected,
+            hud._textSelected);
         _rectTransform.DOScale(Vector2.one * 1.1f, 1.0f).SetEase(Ease.OutElastic);
     }
+    /// <summary>
+    /// Fades from the colours on screen now to the given ones, replacing any fade still running.
+    /// </summary>
+    void FadeColours(Color background, Color icon, Color text)
+    {
+        // SetData may run before Start has fetched the background.
+        if (!_background) _background = GetComponent<Image>();
+
+        _backgroundFrom = _background.color;
+        _iconFrom = _icon.color;
+        _titleFrom = _title.color;
+        _descriptionFrom = _description.color;
+
+        _backgroundTo = background;
+        _iconTo = icon;
+        _textTo = text;
+
+        // The tween is missing on the first fade, and dead if something killed all tweens.
+        if (_colourTween == null || !_colourTween.IsActive())
+        {
+            _colourBlend = 0f;
+            // Not recyclable, so the kept reference can never end up on another tween.
+            _colourTween = DOTween.To(() => _colourBlend, x => ApplyColourBlend(x), 1f, FADE_TIME)
+                .SetAutoKill(false)
+                .SetRecyclable(false);
+        }
+        _colourTween.Restart();
+    }
+
+    void ApplyColourBlend(float blend)
+    {
+        _colourBlend = blend;
+        // Unclamped, so an overshooting default ease still shows.
+        _background.color = Color.LerpUnclamped(_backgroundFrom, _backgroundTo, blend);
+        _icon.color = Color.LerpUnclamped(_iconFrom, _iconTo, blend);
+        _title.color = Color.LerpUnclamped(_titleFrom, _textTo, blend);
+        _description.color = Color.LerpUnclamped(_descriptionFrom, _textTo, blend);
+    }
+
     void SwitchOff()
     {
-        _background.DOKill();
-        _icon.DOKill();
-        _title.DOKill();
-        _description.DOKill();
-        _rectTransform.DOKill();
-
-        if(!_negative) _background.DOColor(LevelUpScreenHUD.Instance._backgroundDeselected, FADE_TIME);
-        else _background.DOColor(LevelUpScreenHUD.Instance._backgroundNegative, FADE_TIME);
-        _icon.DOColor(LevelUpScreenHUD.Instance._iconDeselected,FADE_TIME);
-        _title.DOColor(LevelUpScreenHUD.Instance._textDeselected, FADE_TIME);
-        _description.DOColor(LevelUpScreenHUD.Instance._textDeselected, FADE_TIME);
+        _rectTransform.DOKill();
+
+        LevelUpScreenHUD hud = LevelUpScreenHUD.Instance;
+        FadeColours(
+            _negative ? hud._backgroundNegative : hud._backgroundDeselected,
+            hud._iconDeselected,
+            hud._textDeselected);
         _rectTransform.DOScale(Vector2.one, 1.0f).SetEase(Ease.OutElastic);
     }
 }
